The device-information operation is only exercised through the embedded entry in its failure case: the Ethernet run with a wrong password checks for the error line and nothing else. No embedded test shows that a successful read reports what the simulated device holds, over any connection, nor that the DeviceInfo handed back to the host carries it. A wrong reading of the device's firmware version could go unnoticed. Cover the successful read over USB, Serial and Ethernet, after a firmware update and after device.ini is edited, and pin the steps the wrong-password run passes through.

The rule-based helper RunWithRules calls BtESUWizard.RunEmbedded with a local DeviceInfo as the out argument and throws it away, returning only the completed flag. So every test that goes through it can check completion, the driver's steps and lines, and the device folder, but never what the wizard reports back to its host about the device. Only the deprecated firmware-update entry, called directly, asserts info.FwVer.

For the device-information operation that is the whole point of the run. Today the only embedded test for it, DeviceInfo_OverEthernetWithWrongPassword_EndsWithWrongPassword, types the password bad and checks that "Wrong device password" appears and that the run did not complete. Its comment points at the ProgramMain test for the good password, but that test runs a download, not a device read. The successful read is covered only by the standalone test over Serial, which checks the grid lines and not the returned info, and always against an untouched device showing 1.0.70.

I want the helper to be able to hand the DeviceInfo back. I keep the existing signature, because every current call passes six or seven positional arguments and some pass the watershed version "1.0" as the seventh, and I add an overload that takes out DeviceInfo info before the optional watershedVer. The old overload becomes a thin wrapper that declares its own info and forwards. Overload resolution stays unambiguous: a call with "1.0" in seventh place cannot bind to an out parameter, so it goes to the old one, and only a call that writes out info reaches the new one.

I prefer this to calling RunEmbedded directly in each new test, as the firmware-update test does, because that call carries a long run of fixed positional arguments. RunWithRules exists precisely so tests do not repeat them, and a second copy would drift.

The wrong-password test gets sharper rather than looser. Since the error line is read from the transfer grid, the run reaches DataTransfer. The actions are one Next from Connection to Ethernet and one from Ethernet to DataTransfer, so the steps should be Connection, Ethernet and DataTransfer, matching the ProgramMain sequence without its DateTimer. The upload test shows that the upload operation starts at Connection. I also assert that the firmware line is absent, since a refused password should show nothing read from the device. Its comment now points at the new success test instead of ProgramMain.

The Ethernet success test is the same sequence with 12345, the password the ProgramMain test already uses against the simulated device. It expects those three steps, "Firmware version: 1.0.70" and "Operating mode: application running" in the lines (the texts the standalone test reads for an untouched device), no wrong-password line, a completed run, and info.FwVer equal to "1.0.70".

The USB variant uses the two-Next sequence the other USB operations use and expects Connection, USBDevice and DataTransfer. The Serial variant follows the firmware-update test: check rdSerial on Connection, Next, check rdAutoFindPort on SerialPort, Next. It expects Connection, SerialPort and DataTransfer. Together the three show the read does not depend on the transport.

The starting value alone does not prove the wizard reads anything from the device; a reading fixed at 1.0.70 would pass all three. So two more tests change what the device holds. The first runs FirmwareUpdateLastFwVersion as the working-folder theory does, with fw-2.3.4.fwz and watershed "1.0", then, in a second driver on the same device folder, runs DeviceInfo over USB. Under the current code nothing checks this. With the new test the grid must show "Firmware version: 2.3.4" and info.FwVer must be "2.3.4".

The second writes device.ini as fwver=4.5.6 before UseDevice, the way the recovery theory writes status=2, and reads the device over USB. The expected line is "Firmware version: 4.5.6" and info.FwVer "4.5.6". This is the most direct case: the value exists nowhere but in the device's own store.

Two wizard runs in one test each get their own driver in their own using block, so the first window is closed before the second queue starts. The empty file list is passed by ref to both runs; neither operation should need it. I assert the first run's completion inside Assert.True, so a failed update stops the test before the read, which would otherwise fail misleadingly.

On definite assignment: info is written by the out argument inside the using block, and the assertion on info.FwVer after it is fine for the compiler. For the wrong-password test I keep the six-argument call, since what a refused run returns in info is not something I want to fix in a test; the returned version is only checked on success.

The header comment says the checks read what the driver recorded and what the device kept. It now also names the DeviceInfo returned to the host, so it stays accurate for the new tests.

@@ -3,8 +3,9 @@
  * simulated device at its folder and builds the password-protected zips it needs. It queues the
  * user's clicks in a WizardDriver before calling an entry point, which returns only once the
  * driver has closed the window. The checks then read what the driver recorded (the steps shown,
- * the transfer grid lines, whether the deadline was hit) and what the device kept: files under its
- * folder and keys of its device.ini. The device folder is named by a process-wide environment
+ * the transfer grid lines, whether the deadline was hit), the DeviceInfo handed back to the host
+ * where a test asks for it, and what the device kept: files under its folder and keys of its
+ * device.ini. The device folder is named by a process-wide environment
  * variable, one reason this assembly's tests don't run in parallel.
  */
 using System;
@@ -35,6 +36,15 @@
             ref List<BTFileInfo> files, List<ExtraFileRule> rules, string watershedVer = null)
         {
             DeviceInfo info;
+            return RunWithRules(op, p, work, tmp, ref files, rules, out info, watershedVer);
+        }
+
+        /// <summary>
+        /// As above, also handing back the DeviceInfo the wizard returns to its host.
+        /// </summary>
+        private static bool RunWithRules(OperationType op, SupportedProtocol p, string work, string tmp,
+            ref List<BTFileInfo> files, List<ExtraFileRule> rules, out DeviceInfo info, string watershedVer = null)
+        {
             bool completed;
             // The call blocks while the driver plays the queued actions. files goes by ref because
             // the wizard may fill its entries, which the upload tests check through files[0]. The
@@ -258,6 +268,53 @@
             Assert.True(File.Exists(Path.Combine(dev, "firmware", "fw-2.3.4.fwz")));
         }
 
+        [Fact]
+        public void DeviceInfo_AfterALastFwVersionUpdate_ReportsTheNewVersion()
+        {
+            string dev = W.NewFolder("dev"), work = W.NewFolder("work");
+            W.UseDevice(dev);
+            W.Zip(work, "fw-2.3.4.fwz", "fp", "version.txt", "2.3.4");
+            List<BTFileInfo> files = new List<BTFileInfo>();
+            DeviceInfo info;
+
+            // First the update of the theory above, then a second run on the same device folder
+            // that only reads the device back.
+            using (W d = new W(W.Next, W.Next, W.End))
+            {
+                Assert.True(RunWithRules(OperationType.FirmwareUpdateLastFwVersion, SupportedProtocol.USB, work, work, ref files, null, "1.0"));
+                Assert.False(d.TimedOut);
+            }
+            using (W d = new W(W.Next, W.Next, W.End))
+            {
+                Assert.True(RunWithRules(OperationType.DeviceInfo, SupportedProtocol.USB, work, work, ref files, null, out info));
+                Assert.False(d.TimedOut);
+                Assert.Contains("Firmware version: 2.3.4", d.Lines);
+            }
+            Assert.Equal("2.3.4", info.FwVer);
+        }
+
+        [Fact]
+        public void DeviceInfo_OverUsb_ReportsTheFirmwareVersionKeptInDeviceIni()
+        {
+            string dev = W.NewFolder("dev"), work = W.NewFolder("work");
+            // As with status=2 in the recovery theory, device.ini is written before the run, so
+            // the version exists only in the device's own store.
+            File.WriteAllText(Path.Combine(dev, "device.ini"), "fwver=4.5.6");
+            W.UseDevice(dev);
+            List<BTFileInfo> files = new List<BTFileInfo>();
+            DeviceInfo info;
+            bool completed;
+
+            using (W d = new W(W.Next, W.Next, W.End))
+            {
+                completed = RunWithRules(OperationType.DeviceInfo, SupportedProtocol.USB, work, work, ref files, null, out info);
+                Assert.False(d.TimedOut);
+                Assert.Contains("Firmware version: 4.5.6", d.Lines);
+            }
+            Assert.True(completed);
+            Assert.Equal("4.5.6", info.FwVer);
+        }
+
         /// <summary>
         /// A device whose recovery is corrupted (status 2) is restored only when the user agrees;
         /// declining ends the operation.
@@ -338,15 +395,83 @@
             List<BTFileInfo> files = new List<BTFileInfo>();
             bool completed;
 
-            // The loopback address and the password bad are typed on the Ethernet step. The
-            // ProgramMain test passes with 12345.
+            // The loopback address and the password bad are typed on the Ethernet step. The next
+            // test passes with 12345 and reads the device.
             using (W d = new W(W.Next, W.Set("textBoxIP", "127.0.0.1"), W.Set("textBoxPassword", "bad"), W.Next, W.End))
             {
                 completed = RunWithRules(OperationType.DeviceInfo, SupportedProtocol.Ethernet, work, work, ref files, null);
                 Assert.False(d.TimedOut);
+                Assert.Equal(new[] { "Connection", "Ethernet", "DataTransfer" }, d.Steps);
                 Assert.Contains("Wrong device password", d.Lines);
+                Assert.DoesNotContain("Firmware version: 1.0.70", d.Lines);
             }
             Assert.False(completed);
+        }
+
+        [Fact]
+        public void DeviceInfo_OverEthernetWithTheDevicePassword_ReportsTheStartingValues()
+        {
+            string dev = W.NewFolder("dev"), work = W.NewFolder("work");
+            W.UseDevice(dev);
+            List<BTFileInfo> files = new List<BTFileInfo>();
+            DeviceInfo info;
+            bool completed;
+
+            // The same steps as the wrong-password test, with the password 12345 the ProgramMain
+            // test uses.
+            using (W d = new W(W.Next, W.Set("textBoxIP", "127.0.0.1"), W.Set("textBoxPassword", "12345"), W.Next, W.End))
+            {
+                completed = RunWithRules(OperationType.DeviceInfo, SupportedProtocol.Ethernet, work, work, ref files, null, out info);
+                Assert.False(d.TimedOut);
+                Assert.Equal(new[] { "Connection", "Ethernet", "DataTransfer" }, d.Steps);
+                Assert.Contains("Firmware version: 1.0.70", d.Lines);
+                Assert.Contains("Operating mode: application running", d.Lines);
+                Assert.DoesNotContain("Wrong device password", d.Lines);
+            }
+            Assert.True(completed);
+            Assert.Equal("1.0.70", info.FwVer);
+        }
+
+        [Fact]
+        public void DeviceInfo_OverUsb_ReportsTheStartingValues()
+        {
+            string dev = W.NewFolder("dev"), work = W.NewFolder("work");
+            W.UseDevice(dev);
+            List<BTFileInfo> files = new List<BTFileInfo>();
+            DeviceInfo info;
+            bool completed;
+
+            using (W d = new W(W.Next, W.Next, W.End))
+            {
+                completed = RunWithRules(OperationType.DeviceInfo, SupportedProtocol.USB, work, work, ref files, null, out info);
+                Assert.False(d.TimedOut);
+                Assert.Equal(new[] { "Connection", "USBDevice", "DataTransfer" }, d.Steps);
+                Assert.Contains("Firmware version: 1.0.70", d.Lines);
+                Assert.Contains("Operating mode: application running", d.Lines);
+            }
+            Assert.True(completed);
+            Assert.Equal("1.0.70", info.FwVer);
+        }
+
+        [Fact]
+        public void DeviceInfo_OverSerial_ReportsTheStartingValues()
+        {
+            string dev = W.NewFolder("dev"), work = W.NewFolder("work");
+            W.UseDevice(dev);
+            List<BTFileInfo> files = new List<BTFileInfo>();
+            DeviceInfo info;
+            bool completed;
+
+            // Serial and automatic port search are chosen as in the serial firmware update.
+            using (W d = new W(W.Check("rdSerial"), W.Next, W.Check("rdAutoFindPort"), W.Next, W.End))
+            {
+                completed = RunWithRules(OperationType.DeviceInfo, SupportedProtocol.Serial, work, work, ref files, null, out info);
+                Assert.False(d.TimedOut);
+                Assert.Equal(new[] { "Connection", "SerialPort", "DataTransfer" }, d.Steps);
+                Assert.Contains("Firmware version: 1.0.70", d.Lines);
+            }
+            Assert.True(completed);
+            Assert.Equal("1.0.70", info.FwVer);
         }
 
         [Fact]
